The outro's four captions are hard-coded in GetTargetText, and their count is built into the state numbers in HandleState, HandleInput and HandleClick. Adding, dropping or rewording a line of the ending means editing code in four places. Every one of those places has to agree on numbers like 8, 9 and 10, or the sequence breaks. The captions should be a list that can be edited on the component in the inspector, and the sequence should work for any number of lines, including none. The default four lines, their timing and the skip behaviour stay as they are today.

Today the outro is a numbered state machine. State 1 waits for the fade-in. States 2, 4, 6 and 8 type a caption, and states 3, 5 and 7 wait two seconds before loading the next one. State 9 waits before fading out, state 10 waits for full opacity and returns to the main menu, and 11 is a dead end. The caption text lives in GetTargetText as a chain keyed on currentText from 1 to 4. The state numbers are written out literally in HandleState and again, twice, in the skip rule shared by HandleInput and HandleClick.

The count of captions is therefore spread across the file as magic numbers. Adding a fifth line would mean a new branch in GetTargetText, two new states in HandleState, and renumbering 9, 10 and 11. The or-chains in both skip handlers would also have to change. Miss one and the skip rule or the final fade silently stops working. Nothing about the caption count is actually special. The states follow a strict pattern: typing states are even, pause states are odd and lie between them, and the last three states come right after the last caption.

So I want the captions to be a public string array, captions, initialised with the four current lines in the current order. The states are then derived from its length. With n captions, state 2k types caption k for k from 1 to n. The odd states from 3 up to 2n − 1 are the pauses between captions. State 2n + 1 is the final wait, 2n + 2 waits for opacity, and 2n + 3 is the dead end. For n = 4 this gives exactly today's numbers: typing 2, 4, 6, 8, pauses 3, 5, 7, final wait 9, fade 10, done 11. The default experience does not move by a single frame.

I considered replacing the numbers with an enum of phases and a separate caption index. It reads nicer, but it rewrites every branch and the header's description of the numbered states. It also gains nothing over a formula that already matches the existing numbering. Keeping the numbers means state, currentText and their comments keep their meaning, and the two-second pause logic stays literally the same.

The checks become small helpers next to HandleClick. CaptionCount returns the array length, or 0 if the array is null. FinalWaitState is 2 * CaptionCount() + 1. IsTyping asks for an even state between 2 and 2n. IsPausing asks for an odd state from 3 up to, but not including, 2n. IsFinalWait asks for state == FinalWaitState() but also state > 1. That guard matters, and I explain it below. HandleState, HandleInput and HandleClick then use these helpers where they used the literal chains.

The skip rules keep their bodies: reveal the whole caption, advance to the next one, or start the fade. The only other changes are that state = 10 becomes FinalWaitState() + 1 in all three spots, and the 10 block's test state == 10 and its state = 11 become FinalWaitState() + 1 and FinalWaitState() + 2.

That last change is not cosmetic. With six captions, state 11 is a pause state. If the dead end stayed hard-coded at 11, a finished outro would drop back into pausing, bump currentText past the end and start typing again. The done state has to move with the count.

GetTargetText becomes a bounds-checked lookup. If currentText is between 1 and CaptionCount(), targetText is captions[currentText - 1], with a null entry turned into string.Empty. Otherwise targetText is empty. Clearing tempText and textLen before it stays as it is.

An empty entry is harmless. In HandleText, textLen goes to 1 on the first tick. That is at least the length 0, so it clamps to 0, advances the state and takes Substring(0, 0). The screen shows nothing for one typing state and then pauses two seconds like any other caption.

The empty list needs care because the formula collapses. With n = 0, FinalWaitState() is 1, which is also the fade-in state. If state 1 just moved on to "the final wait", it would loop on itself.

The fade-in branch therefore checks CaptionCount() == 0 first. In that case it starts the fade-out immediately and sets state to FinalWaitState() + 1, which is 2. State 2 is then the opacity wait, because IsTyping needs state <= 0 and fails. The state == 1 branch comes first in HandleState, so the shared number 1 never reaches the final-wait branch there.

In the skip handlers, however, nothing checks state 1 first. That is why IsFinalWait carries the state > 1 guard. Otherwise pressing Jump during the fade-in of an empty outro would call StartFade(1) while the fade-in is still running.

Checking the one-caption case: typing is state 2. IsPausing needs 3 <= state < 2, so there are no pauses. The final wait is 3, the opacity wait 4 and the dead end 5. After the only line is typed, state++ lands on 3, which is exactly the final wait. The two-second pause and fade proceed as they do after caption 4 today.

For two example inputs, take the default list. Under the current lines, pressing Jump in state 7 sets idleTimer to 0, moves to state 8, sets currentText to 4 and loads "Now try to complete all the challenges!". Under the new lines, IsPausing() is true for 7 (odd, at least 3, below 8), and the same body runs with the same result.

With a six-entry list, the current lines would type four captions, with the last two stuck behind the literal chain. The new lines type through state 12, and the last pause is state 11. Jump in 11 loads caption 6, and the final wait is 13. Pressing Jump there calls StartFade(1) and moves to 14, which returns to the menu once alpha reaches 1 and then parks at 15.

Callers are unaffected. The example scene builds the component, sets dialogText and wires a button to HandleClick, and none of those members change shape. Because captions has a field initialiser, a component added from code or loaded from older data without the field still gets the four default lines. Comments need mending where the count was baked in. The header's description of states 2 through 11 becomes the general pattern, with 9, 10 and 11 given as the four-caption values. The currentText summary now says its range runs to the number of captions rather than 4. The other comments about the exact alpha comparison and textLen overshoot stay true.

A test should pin down that the default list still types four captions and ends in states 9, 10 and 11 with the same two-second waits. It should also check that an empty list goes straight from the fade-in to the fade-out and returns to the menu without ever typing. Finally, a six-caption list should type all six lines and not re-enter typing after returning to the main menu.

@@ -1,10 +1,11 @@
 /*
- * Plays the ending as a numbered state machine: fade in, four captions typed one character at a
- * time with two-second pauses between them, then fade out and return to the main menu. States 2,
- * 4, 6 and 8 type text. States 3, 5 and 7 wait and then load the next caption, 9 waits before the
- * fade-out, 10 waits for full opacity, and 11 does nothing further. The Jump button and
- * HandleClick share one skip rule: while typing, they reveal the whole caption; while waiting,
- * they advance at once.
+ * Plays the ending as a numbered state machine: fade in, the captions list typed one character at
+ * a time with two-second pauses between them, then fade out and return to the main menu. With n
+ * captions, state 2k types caption k for k from 1 to n, and the odd states between them wait and
+ * then load the next caption. State 2n + 1 waits before the fade-out, 2n + 2 waits for full
+ * opacity, and 2n + 3 does nothing further; with the four default captions these are 9, 10 and
+ * 11. An empty list fades out as soon as the fade-in ends. The Jump button and HandleClick share
+ * one skip rule: while typing, they reveal the whole caption; while waiting, they advance at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,20 @@
 	string tempText = string.Empty;
 	string targetText = string.Empty;
 	public Text dialogText;
+	/// <summary>
+	/// The captions typed in order, one per typing state. Editable in the inspector; an empty
+	/// list skips straight to the fade-out.
+	/// </summary>
+	public string[] captions = {
+		"Finally, you reach the king's treasury and dig into the riches.",
+		"Pulling off the greatest heist in history, the story of Daggerhood is sure to live on for generations to come!",
+		"Congratulations! You have completed the game! Thank you for playing Daggerhood!",
+		"Now try to complete all the challenges!"
+	};
 	float textTimer;
 	/// <summary>
-	/// Caption index from 1 to 4, read by GetTargetText and advanced in step with state.
+	/// Caption index from 1 to the number of captions, read by GetTargetText and advanced in step
+	/// with state.
 	/// </summary>
 	private int currentText = 1;
 	private float textTimerMax = 0.1f;
@@ -55,53 +67,37 @@
 			// The comparison is exact, so the state moves on only once Fadeout reports alpha of
 			// exactly 0.
 			if (fadeout.alpha == 0) {
-				GetTargetText ();
-				state = 2;
+				if (CaptionCount () == 0) {
+					// With no captions there is nothing to type, so the fade-out starts at once.
+					fadeout.StartFade (1);
+					state = FinalWaitState () + 1;
+				} else {
+					GetTargetText ();
+					state = 2;
+				}
 			}
-		} else if (state == 2) {
+		} else if (IsTyping ()) {
 			HandleText ();
-		} else if (state == 3) {
+		} else if (IsPausing ()) {
 			idleTimer += Time.deltaTime;
 			if (idleTimer >= 2) {
 				idleTimer = 0;
-				state = 4;
-				currentText = 2;
+				state++;
+				currentText++;
 				GetTargetText ();
-			}		
-		} else if (state == 4) {
-			HandleText ();
-		} else if (state == 5) {
-			idleTimer += Time.deltaTime;
-			if (idleTimer >= 2) {
-				idleTimer = 0;
-				state = 6;
-				currentText = 3;
-				GetTargetText ();
-			}		
-		} else if (state == 6) {
-			HandleText ();
-		} else if (state == 7) {
-			idleTimer += Time.deltaTime;
-			if (idleTimer >= 2) {
-				idleTimer = 0;
-				state = 8;
-				currentText = 4;
-				GetTargetText ();
-			}		
-		} else if (state == 8) {
-			HandleText ();
-		} else if (state == 9) {
+			}
+		} else if (IsFinalWait ()) {
 			idleTimer += Time.deltaTime;
 			if (idleTimer >= 2) {
 				idleTimer = 0;
 				fadeout.StartFade (1);
-				state = 10;
-			}		
-		} else if (state == 10) {
+				state = FinalWaitState () + 1;
+			}
+		} else if (state == FinalWaitState () + 1) {
 			if (fadeout.alpha == 1) {
 				GameObject.Find ("GameManager").GetComponent<GameManager> ().ReturnToMain ();
 				GameObject.FindGameObjectWithTag ("AudioHandler").GetComponent<AudioHandler> ().fadeMusic = true;
-				state = 11;
+				state = FinalWaitState () + 2;
 			}
 		}
 	}
@@ -109,52 +105,74 @@
 	void HandleInput ()
 	{
         if (Input.GetButtonDown("Jump")) {
-			if (state == 2 || state == 4 || state == 6 || state == 8) {
+			if (IsTyping ()) {
 				// Setting textLen to the full length makes the next HandleText tick overshoot,
 				// clamp, show the whole caption and advance the state.
 				textLen = targetText.Length;
-			} else if (state == 3 || state == 5 || state == 7) {
+			} else if (IsPausing ()) {
 				idleTimer = 0;
 				state++;
 				currentText++;
 				GetTargetText ();
-			} else if (state == 9) {
+			} else if (IsFinalWait ()) {
 				idleTimer = 0;
 				fadeout.StartFade (1);
-				state = 10;
+				state = FinalWaitState () + 1;
 			}
 		}
     }
 
     public void HandleClick ()
     {
-        if (state == 2 || state == 4 || state == 6 || state == 8) {
+        if (IsTyping ()) {
                 textLen = targetText.Length;
-        } else if (state == 3 || state == 5 || state == 7) {
+        } else if (IsPausing ()) {
                 idleTimer = 0;
                 state++;
                 currentText++;
                 GetTargetText();
-        } else if (state == 9) {
+        } else if (IsFinalWait ()) {
                 idleTimer = 0;
                 fadeout.StartFade(1);
-                state = 10;
+                state = FinalWaitState () + 1;
         }
     }
+
+	int CaptionCount ()
+	{
+		return captions == null ? 0 : captions.Length;
+	}
+
+	int FinalWaitState ()
+	{
+		return 2 * CaptionCount () + 1;
+	}
+
+	bool IsTyping ()
+	{
+		return state >= 2 && state <= 2 * CaptionCount () && state % 2 == 0;
+	}
+
+	bool IsPausing ()
+	{
+		return state >= 3 && state < 2 * CaptionCount () && state % 2 == 1;
+	}
+
+	bool IsFinalWait ()
+	{
+		// With no captions the final wait would be state 1, which is the fade-in instead.
+		return state > 1 && state == FinalWaitState ();
+	}
 
 	void GetTargetText ()
 	{
 		tempText = string.Empty;
 		textLen = 0;
 		
-		if (currentText == 1) {
-			targetText = "Finally, you reach the king's treasury and dig into the riches.";
-		} else if (currentText == 2) {
-			targetText = "Pulling off the greatest heist in history, the story of Daggerhood is sure to live on for generations to come!";
-		} else if (currentText == 3) {
-			targetText = "Congratulations! You have completed the game! Thank you for playing Daggerhood!";
-		} else if (currentText == 4) {
-			targetText = "Now try to complete all the challenges!";
+		if (currentText >= 1 && currentText <= CaptionCount ()) {
+			targetText = captions [currentText - 1] ?? string.Empty;
+		} else {
+			targetText = string.Empty;
 		}
 	}
 
